Every radio button under one parent currently acts as a single group. Clicking any of them switches off all the others, so a panel cannot hold two independent choices side by side without an extra container object for each. Buttons under the same parent should be able to form separate groups, both in the inspector and from code. Behaviour should stay exactly as it is today when no group is chosen.

When a press is released over the button with m_bIsMouseDown set, Internal_OnMouseUp walks every child of parent.transform. Each child that has a GUIRadioButton component gets isOn = false. Only then does it decide this button's own state from bWasOn and m_CanDeselect. The only filter in that loop is "is it a GUIRadioButton at all". Layout and grouping are therefore tied together. A settings panel with one row for quality and another row for difficulty has to nest each row under its own GUIWindow just so the two rows stop resetting each other.

I will give each button a serialized group number, m_Group, defaulting to 0, with a public group property so code that builds buttons through Create and AddState can assign it. The sibling loop then skips any GUIRadioButton whose m_Group differs from this one's. Reading button.m_Group on another instance is legal, because private access in C# works per class. I considered matching on a string name instead. An int is cheaper to compare, harder to mistype in the inspector, and "0 means the default group" gives backward compatibility for free: every existing button in existing scenes gets 0, so all buttons under a parent still form one group. The group tests, which click two buttons created under the same parent and expect first.isOn to go true, then false, then second.isOn to be true, keep that result untouched.

Here is an example. A and B share a parent, A has group 0 and B has group 1, and both are on. Clicking A today with m_CanDeselect false sets B.isOn to false and leaves A on. With the group check, B is skipped and stays on, while A still ends on. If instead both have group 0, the outcome is the same as today: B ends off.

The loop still reaches this button itself, because its own group always matches. So the comment explaining why bWasOn is captured before the loop stays correct. The header comment at the top of the file says every GUIRadioButton under the same parent is switched off. I will reword it so it mentions the shared group number. The group setter deliberately does nothing beyond storing the value. Moving a button into a group where another button is already on does not reconcile the two. The isOn setter likewise never touches siblings. Exclusivity is enforced only on click, as it is now, and I will say so in the field's doc comment rather than invent a reconciliation rule.

A test should create three buttons under one parent, two in group 0 and one in group 1. It should click the group-1 button, then one of the group-0 buttons, and assert that the group-1 button remains on. It should then click the other group-0 button and assert that the first group-0 button turned off while the group-1 button is still on.

@@ -3,7 +3,8 @@
  * kept in a six-slot array indexed by ButtonState. Mouse handlers pick a state from m_IsOn and the
  * pointer, and RefreshState first reconciles that state with m_IsOn, then hides all state children
  * and shows one. A completed click switches every GUIRadioButton under the same parent off before
- * setting this one, so siblings act as a group.
+ * setting this one, as long as that sibling shares this button's group number, so such siblings act
+ * as a group. Buttons with different group numbers under one parent stay independent of each other.
  */
 using UnityEngine;
 
@@ -45,9 +46,22 @@
 	private bool m_CanDeselect = false;
 	[SerializeField]
 	private bool m_IsOn = false;
+	/// <summary>
+	/// A click only switches off siblings under the same parent that share this number, so one
+	/// parent can hold several independent groups. Every button starts in group 0. Changing the
+	/// number does not itself switch any button off; exclusivity is applied on the next click.
+	/// </summary>
+	[SerializeField]
+	private int m_Group = 0;
 
 	private ButtonState m_CurState;
 	private Transform[] m_ButtonTransforms = new Transform[6];
+
+	public int group
+	{
+		get { return m_Group; }
+		set { m_Group = value; }
+	}
 
 	public bool isOn
 	{
@@ -151,7 +165,8 @@
 				foreach (Transform t in parent.transform)
 				{
 					GUIRadioButton button = t.GetComponent<GUIRadioButton>();
-					if (button == null)
+					// Buttons in another group under the same parent are left alone.
+					if (button == null || button.m_Group != m_Group)
 					{
 						continue;
 					}
